The agent's local address is written out twice when the service manifest is built: once as the endpoint and again inside the Swagger link. A comment warns they must change together. The Swagger link should follow the endpoint automatically, and the token's device id should be fetched once.

Save builds the manifest in one pass. It sets agentManifest.Endpoint to a literal loopback host and port. A few lines later it adds the SwaggerApiDocmentation metadata entry as a second literal that repeats the same host and port with "/swagger" appended. The comment above the endpoint admits the coupling: the two values "must change together". Nothing in the code enforces that, so editing the port in one place silently leaves a stale Swagger link in the written manifest. The token block has a smaller version of the same problem. It reads ICAgentSettingsInstance.Token.DeviceId twice, once for the DeviceId entry and once to build the DetailWebAppUrl.

The simplest fix stays inside Save. I hold the address in a local const, assign the endpoint from it, and build the Swagger link by interpolating that const with "/swagger". A class-level constant or a configuration setting would also work. Nothing else in the class uses the address, though, and making it configurable would change behaviour, not just structure. Reading agentManifest.Endpoint back for the Swagger link is possible too, but the const reads more plainly. For the token, I read DeviceId into a local once inside the HasToken branch and pass that local to both Metadata.Add calls. That also makes the existing comment, that both entries come from the same token's DeviceId, literally true.

The output must stay byte-for-byte identical. The endpoint is the same literal. The Swagger entry is still that literal followed by "/swagger". With a token whose DeviceId is, say, "abc", the manifest still gets DeviceId = "abc" and a DetailWebAppUrl from DeviceStatusUrl("abc"), in the same order. Without a token, both entries are still absent. The only runtime difference is that Token is read once instead of twice, which is probably the same object either way. The comment above the endpoint needs rewording, since the coupling is now expressed in code rather than warned about.

A test should save the manifest and check that the Swagger metadata value equals Endpoint + "/swagger". It should also check that DeviceId and DetailWebAppUrl are both present when a token exists.

@@ -55,9 +55,10 @@
                 agentManifest.AssemblyVersion = AgentAssemblyVersion.CurrentAppVersion();
                 agentManifest.Name = "BrimerelFisher Almanac Agent";
                 agentManifest.Description = "This api provides services to Instruments for reporting status and health to the Almanac / ADAPT applications running in BrimerelFisher Cloud. Consumers of the api include to the Tray UI for registering an instrument and uploading files to the cloud. It also provides apis for instruments like TNG, LC devices, etc. to report service bundle generation complete events, calibration events, signature events, etc. It also exposes services like download cloud files that other applications like XCalibur can consume.";
-                // The routes below are relative to this endpoint, and the Swagger link further
-                // down repeats the same host and port, so they must change together.
-                agentManifest.Endpoint = "http://127.0.0.1:42830";
+                // The routes below and the Swagger link further down are both relative to this
+                // endpoint, so the host and port are set in one place only.
+                const string endpoint = "http://127.0.0.1:42830";
+                agentManifest.Endpoint = endpoint;
 
                 var serviceRoute = new ServiceRoute() { Key = "tng_serviceBundleCompleteCallback", Route = "/agent/inst/tng/events/ServiceBundleCompleted" };
                 agentManifest.Routes.Add(serviceRoute);
@@ -69,12 +70,12 @@
                 // same token's DeviceId.
                 if (ICAgentSettingsInstance.HasToken())
                 {
-                    agentManifest.Metadata.Add(MetadataKeys.DeviceId.ToString(), ICAgentSettingsInstance.Token.DeviceId);
-                    agentManifest.Metadata.Add(MetadataKeys.DetailWebAppUrl.ToString(), AdaptLinkHelper.Instance.DeviceStatusUrl(ICAgentSettingsInstance.Token.DeviceId));
-
+                    var deviceId = ICAgentSettingsInstance.Token.DeviceId;
+                    agentManifest.Metadata.Add(MetadataKeys.DeviceId.ToString(), deviceId);
+                    agentManifest.Metadata.Add(MetadataKeys.DetailWebAppUrl.ToString(), AdaptLinkHelper.Instance.DeviceStatusUrl(deviceId));
                 }
 
-                agentManifest.Metadata.Add(MetadataKeys.SwaggerApiDocmentation.ToString(), $"http://127.0.0.1:42830/swagger");
+                agentManifest.Metadata.Add(MetadataKeys.SwaggerApiDocmentation.ToString(), $"{endpoint}/swagger");
                 agentManifest.Metadata.Add(MetadataKeys.TfcEnvironment.ToString(), AgentServiceConfiguration.TfcEnvironment.ToString());
 
                 //JSON file name = serviceid_v
